The game manager has no way to start over. Battle and action progress is built once when the object wakes and then only grows. If a player finishes or abandons a run and starts again from the menu, every battle is still marked as visited and every reward is still marked as acquired. Reward draws then come back empty or null, and the marked list keeps growing with duplicates. I want a supported way to begin a fresh run with all battles and actions available again, optionally jumping straight into the first battle. Callers should also be able to ask whether the current run is finished.

Today all of the manager's run state is set up once, in Awake. That method records the active scene's build index as currentBattleId. It builds battleRegistry with keys 1 through totalAmountOfBattles, all false, and actionRegistry with every entry of everyObtainableAction, all false. It marks the current scene through markBattle and creates an empty actionsAccquired list. After that, the state only moves forward. markBattle sets a registry entry to true, appends to battlesMarked and moves currentBattleId. addActionToInventory flips an action to true and appends it to actionsAccquired. Nothing ever sets an entry back to false or empties a list.

That is fine for a single playthrough, but the manager tracks the whole journey across scenes, and selectBattle loads scenes itself, so it very probably outlives individual scene loads. The menu starts a game by finding the manager and calling markBattle(1). Reward selection asks the manager for getUnusedActions(2). Both calls run against whatever the previous run left behind.

A concrete case makes the damage clear. Say totalAmountOfBattles is 3 and the menu is build index 0. Awake leaves battleRegistry as {1: false, 2: false, 3: false, 0: true} and battlesMarked as [0]. The player starts, which marks 1, then plays through 2 and 3. Now every key from 1 to 3 is true and battlesMarked is [0, 1, 2, 3]. Back at the menu, starting again calls markBattle(1), which appends a second 1. getAvailableBattles now returns an empty list, and getUnusedBattles(1) logs "Asking for more battle options than what is available" and returns null. getNextBattle looks only at currentBattleId, so it offers [2], even though the registry says battle 2 was already visited. On the action side, once fewer than two obtainable actions are left unmarked, getUnusedActions(2) returns null and the reward screen has nothing to offer.

So the gap is a missing lifecycle step. I will add a public resetProgress that puts the run state back to its starting point. I will also add a convenience startNewRun that resets and then goes to the first battle, plus isRunComplete so callers can tell when a run has used every battle.

The registry building in Awake is exactly what a reset needs. I will move it into a private buildRegistries helper that both Awake and resetProgress call. The helper creates new dictionaries rather than walking the old ones and setting values to false, for three reasons. First, a fresh dictionary drops stray keys such as the 0 that Awake adds when it marks the menu scene. Second, it picks up any change to totalAmountOfBattles or everyObtainableAction made since Awake. Third, it needs no second loop that could drift from the first. The comments about sizing by totalAmountOfBattles and keying by action references move into the helper with the code, reworded so they no longer say "before Awake".

I considered having resetProgress mirror Awake and mark the active scene. I rejected that because the reset will usually be triggered from the menu, which is build index 0. Marking it would put back the 0 key that getAvailableBattles never reads, and it would add 0 to battlesMarked. Instead, resetProgress takes an optional startingBattleId. If the value lies within 1 to totalAmountOfBattles, it is marked through markBattle like any other battle. Otherwise nothing is marked and currentBattleId becomes 0. That choice of 0 works well with getNextBattle: with currentBattleId at 0, getNextBattle checks 0 + 1 > totalAmountOfBattles and, for any positive total, returns [1]. A freshly reset run therefore offers the first battle as its next step.

For battlesMarked and actionsAccquired I will call Clear rather than assigning new lists. Awake already requires battlesMarked to exist, because markBattle appends to it before anything else could. Awake also creates actionsAccquired itself. Both are therefore non-null by the time any caller can reach resetProgress. Clearing keeps the same list objects, so anything that holds a reference to them, such as an inspector view, sees the emptied contents.

startNewRun defaults its argument to 1, which matches what the menu passes to markBattle today. It calls resetProgress with no starting battle and then hands off to selectBattle. If it passed the id to resetProgress and then called selectBattle, the id would be marked twice and appear twice in battlesMarked. Routing through selectBattle also keeps its ordering: the battle is marked before the scene is replaced. resetProgress itself loads nothing, so a caller that prefers the fade in TransitionPanel, or the menu's existing markBattle-then-load flow, can reset first and keep doing what it already does.

isRunComplete simply reports whether getAvailableBattles is empty. getAvailableBattles reads only keys 1 through totalAmountOfBattles, so a stray 0 key never affects the answer. In the example above it becomes true after battle 3 is marked and false again after a reset. With totalAmountOfBattles at 0 it returns true straight away, which is honest: there is nothing left to play.

One thing the reset cannot undo from this class is the Inventory. addActionToInventory hands each action to an Inventory through addAction, and the only call this class makes on Inventory is that one. The Inventory is probably created per scene by LoadNeededPrefabs, in which case a new scene starts it empty anyway. That still has to be checked, and I will say in the resetProgress comment that previously granted actions are not taken back from it.

Several comments would become false or incomplete. The getAvailableBattles summary says the keys exist "as Awake ensures"; it will now name resetProgress too. The getAvailableActions summary says entries are made in Awake, which needs the same update. The comment in addActionToInventory says marking keeps an action out of later draws; that is now only true until the next reset. The markBattle comment on duplicates gains a note that a reset clears them. getNextBattle's comment gains the fact that a reset with no starting battle leads to an offer of battle 1. The class summary gains a sentence on how long progress lasts.

Behaviour for existing callers does not change. Awake still sets currentBattleId, builds the same registries with the same keys and values, marks the current scene and creates actionsAccquired, in the same order. markBattle(1) from the menu and getUnusedActions(2) from the battle state compile and return exactly what they return today unless someone calls the new reset. Nothing about the random drawing, the null returns or the log texts is touched.

Tests should pin down several things. After marking battles 1 through 3 and acquiring some actions, resetProgress() leaves every battle key false, leaves no key 0, empties battlesMarked and actionsAccquired, sets currentBattleId to 0 and makes getNextBattle return [1]. resetProgress(2) leaves battlesMarked as [2] with battleRegistry[2] true. resetProgress(5) with three battles marks nothing. After startNewRun(), battlesMarked is exactly [1], with no duplicate. isRunComplete is false on a fresh run, true once all three battles are marked, and false again after a reset. Finally, getUnusedActions(2) returns two actions again after a reset that follows exhausting the pool.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tracks which battle scenes have been visited and which actions have been acquired. Battle ids
-/// are build indexes numbered 1 to totalAmountOfBattles.
+/// are build indexes numbered 1 to totalAmountOfBattles. Progress lasts until resetProgress is
+/// called, which starts a fresh run with every battle and action available again.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -22,20 +23,7 @@
     {
         currentBattleId = SceneManager.GetActiveScene().buildIndex; //this is just so we load in scenes directly and it works.
 
-        battleRegistry = new Dictionary<int, bool>();
-        actionRegistry = new Dictionary<Action, bool>();
-
-        // totalAmountOfBattles must be set before Awake because it sizes the registry here.
-        for (int i = 1; i <= totalAmountOfBattles; i++) //don't do battle 0
-        {
-            battleRegistry[i] = false; //false means we haven't gone there yet
-        }
-
-        // Keys are the action references themselves, so later lookups must use these same objects.
-        foreach (Action a in everyObtainableAction) //make sure these specific assets are always inserted
-        {
-            actionRegistry[a] = false; //none have been added yet
-        }
+        buildRegistries(); //fresh registries with every battle and action unused
 
         // battlesMarked is not created in this method, so it must be assigned before Awake. The
         // current scene is marked even if its index lies outside 1..totalAmountOfBattles. That
@@ -45,8 +33,54 @@
         actionsAccquired = new List<Action>();
     }
     /// <summary>
+    /// Creates both registries from scratch with every battle from 1 to totalAmountOfBattles and
+    /// every action in everyObtainableAction marked as unused. Any other key, such as the menu
+    /// scene marked in Awake, is dropped.
+    /// </summary>
+    void buildRegistries()
+    {
+        battleRegistry = new Dictionary<int, bool>();
+        actionRegistry = new Dictionary<Action, bool>();
+
+        // totalAmountOfBattles must be set before this runs because it sizes the registry here.
+        for (int i = 1; i <= totalAmountOfBattles; i++) //don't do battle 0
+        {
+            battleRegistry[i] = false; //false means we haven't gone there yet
+        }
+
+        // Keys are the action references themselves, so later lookups must use these same objects.
+        foreach (Action a in everyObtainableAction) //make sure these specific assets are always inserted
+        {
+            actionRegistry[a] = false; //none have been added yet
+        }
+    }
+    /// <summary>
+    /// Starts a new run: every battle and action becomes available again and battlesMarked and
+    /// actionsAccquired are emptied. If startingBattleId lies within 1 to totalAmountOfBattles it
+    /// is marked through markBattle; otherwise nothing is marked and currentBattleId becomes 0, so
+    /// getNextBattle offers battle 1. No scene is loaded here. Actions already given to an
+    /// Inventory through addActionToInventory are not removed from it.
+    /// </summary>
+    public void resetProgress(int startingBattleId = 0)
+    {
+        buildRegistries();
+
+        // Awake has already required battlesMarked and created actionsAccquired, so both exist.
+        battlesMarked.Clear();
+        actionsAccquired.Clear();
+
+        if (startingBattleId >= 1 && startingBattleId <= totalAmountOfBattles)
+        {
+            markBattle(startingBattleId);
+        }
+        else
+        {
+            currentBattleId = 0; //no battle yet this run
+        }
+    }
+    /// <summary>
     /// Indexes battleRegistry directly, so every id from 1 to totalAmountOfBattles must exist
-    /// there, as Awake ensures.
+    /// there, as Awake and resetProgress ensure.
     /// </summary>
     List<int> getAvailableBattles() //gets the battles that are NOT marked yet
     {
@@ -61,8 +95,8 @@
         return availableBattles;
     }
     /// <summary>
-    /// Every action in everyObtainableAction gets a registry entry in Awake, so the indexer finds
-    /// each one.
+    /// Every action in everyObtainableAction gets a registry entry in Awake and again in
+    /// resetProgress, so the indexer finds each one.
     /// </summary>
     List<Action> getAvailableActions() //gets the actions that have NOT been marked yet
     {
@@ -83,10 +117,16 @@
         markBattle(battleID);
         SceneManager.LoadScene(battleID);
     }
+    public void startNewRun(int firstBattleId = 1) //Wipes the last run and goes to its first battle
+    {
+        // Reset without a starting battle so selectBattle marks firstBattleId exactly once.
+        resetProgress();
+        selectBattle(firstBattleId);
+    }
     public void markBattle(int battleID)
     {
         // Marking the same id twice adds it to battlesMarked twice; the dictionary entry just
-        // stays true.
+        // stays true. Only resetProgress clears them again.
         battleRegistry[battleID] = true;
         battlesMarked.Add(battleID);
         currentBattleId = battleID;
@@ -166,7 +206,8 @@
     //overkill for currently refactored stuff
     public List<int> getNextBattle() //battles IDs are actaully genrated scene list indexes
     {
-        // Only the next build index is offered. Returns null past the last battle.
+        // Only the next build index is offered. Returns null past the last battle. After
+        // resetProgress with no starting battle currentBattleId is 0, so battle 1 is offered.
         if (currentBattleId + 1 > totalAmountOfBattles)
         {
             return null;
@@ -180,7 +221,8 @@
         // Needs an Inventory in the scene; LoadNeededPrefabs creates one if none exists.
         Inventory actionLine = FindObjectOfType<Inventory>();
         actionLine.addAction(a);
-        // Marking keeps this action out of later getUnusedActions draws.
+        // Marking keeps this action out of later getUnusedActions draws until resetProgress
+        // starts a new run.
         actionRegistry[a] = true;
         actionsAccquired.Add(a);
     }
@@ -190,4 +232,9 @@
         TransitionPanel Fader = FindObjectOfType<TransitionPanel>();
         Fader.FadeToScene(currentBattleId);
     }
+    public bool isRunComplete() //true once every battle from 1 to totalAmountOfBattles is marked
+    {
+        // Reads the same range as getAvailableBattles, so stray keys like the menu scene never count.
+        return getAvailableBattles().Count == 0;
+    }
 }
